The sign-in panel only reads the sign data once, when it is created. If the panel is hidden and shown again, or resumed after another panel, the signed marks and reward icons can be out of date. A sign count above seven makes the panel throw. A config with more than seven days leaves stray reward icons outside the panel. The sign button also stays clickable after all seven days are signed.

The panel should show the current sign data every time it is entered, and its marks again on resume. It should cope with counts and configs that do not fit the seven slots. Once every day is signed, the sign button should be disabled.

Today the panel does all of its initial display work inside Init, which runs from Awake. ShowSignIcon sets the SignOver marks from signData.GetSignCount(). ShowSignAwardInit clones the SignAward template once for every reward in signData.GetSignConfig(). OnEnter and OnResume only touch the CanvasGroup, so they change alpha and blocksRaycasts and nothing else. The panel is probably kept alive and reused by the UI manager after its first push, because OnExit only hides it. In that case whatever Awake drew is what every later visit shows. Only SignClick refreshes the marks, and only for a sign-in made through this panel.

ShowSignIcon also trusts the count too much. The first loop runs i from 1 to count and looks up "Sign0"+i, with no upper limit. With a count of 8 it asks for Root/SignGroup/Sign08/SignOver. Find returns null and .gameObject throws a NullReferenceException. The second loop does not run, because 7-count is -1. With a count of 3 the current code works: Sign01 to Sign03 are marked, and j = 0..3 clears Sign07 down to Sign04. The reward builder has the same blind spot. Its count keeps rising with each config entry. For an eighth entry it asks for "Sign08/AwardBox", gets null, and calls SetParent(null, false). The clone then sits at the scene root instead of inside the panel. For a tenth entry the name would even become "Sign010".

I want to split the panel into one refresh step and call it from three places. Init calls it so the first frame is right. OnEnter calls it so every later visit reads fresh data. OnResume refreshes only the marks, because the reward config is the thing least likely to change while another panel is on top. That is one new private method, RefreshPanel, which runs ShowSignIcon and then the reward builder. On first opening, Awake and OnEnter both run it, since the manager probably instantiates the panel and then calls OnEnter. That costs one extra rebuild of at most seven days of icons, which is cheap. It is safer than leaving Awake blank and relying on OnEnter always following it.

Rebuilding the rewards more than once means the builder has to know which objects it made. I can't clear each AwardBox by destroying every child, because I don't know whether the prefab places other fixed children in there. So the panel keeps a List<Transform> of the clones it creates. A clear step destroys those clones and empties the list before each rebuild. This is the one place that needs a new import, System.Collections.Generic. Destroy is deferred until the end of the frame, so for a moment the old and new clones are both children of the box. Unity processes destruction before rendering, though, so the player never sees a doubled row. The loop skips entries that are already null, in case an icon was destroyed some other way.

The builder is renamed from ShowSignAwardInit to ShowSignAward, because it is no longer an init-only step. Both names are private, so nothing outside the class can depend on them. The inner body stays the same: the same sprite path under Icon/CapitalIcon, the same "X"+count text, and SetParent with false so the clone keeps its local layout. Two things change. The loop stops once count passes seven. The AwardBox is looked up once per day instead of once per icon, and a day with no box gets no icons instead of orphaned ones. I update the comment above the template lookup to say that a second call replaces the first set rather than adding to it.

For the slot lookup I add a small helper, FindDay, that builds "Root/SignGroup/Sign0"+day+"/"+child. It is used both for SignOver and for AwardBox, so the naming scheme lives in one place. I also add a constant DayCount of 7. It replaces the literal 7 hidden in the old 7-count and 7-j expressions, and it is the bound both builders check against.

ShowSignIcon becomes a single pass over days 1 to DayCount. Each SignOver is set active exactly when the day is at or below the clamped count. This does the same job as the old pair of loops. The old second loop walked from Sign07 downward only so it could clear the days above count; checking i <= count per day covers both cases at once. The count is clamped with Mathf.Clamp to the range 0 to DayCount. A negative count now clears every mark. The old code would have run its second loop 7-count times, more than seven, and looked up Sign00 and below. A count above seven now marks every day instead of throwing.

For the sign button, I see no way in this class to tell whether today is already signed. The only facts it has are the count and the config, so I base the button only on what the count shows. signBtn.interactable is set to count < DayCount. Once all seven days are marked the button greys out, and it comes back if the count is ever reset, because the refresh on enter reads the count again. The sign system probably refuses an eighth sign-in on its own anyway, so this mainly tells the player there is nothing left to claim. It is a change a caller can notice: a click on signBtn through the event system does nothing once the count is seven. The sign flows exercised through "SignPanel(Clone)/Root/signBtn" are probably made before the week is full, but that still has to be checked against the sign-in tests.

SignClick keeps going through GameFacade to the sign system and then calls ShowSignIcon. Because ShowSignIcon now also sets the button state, the seventh sign-in made from this panel disables the button right away. I update SignClick's comment to say so and to repeat that the reward icons are not rebuilt there. The rewards come from the config, not from the count, so signing does not change them.

Taking the count of 3 again under the new lines: the clamp leaves it at 3, Sign01 to Sign03 are active, Sign04 to Sign07 are inactive, and the button stays interactable. That matches today's marks. A count of 7 marks all seven and disables the button. A count of 8 is clamped to 7 and gives the same result, where today it throws before the loops finish. A config of eight day dictionaries fills Sign01 to Sign07 and ignores the eighth entry, where today its icons end up parented to the scene root.

The rest of the class stays as it is. The close button is wired the same way, the CanvasGroup handling in the four state methods is the same apart from the added refresh call, and the signData and signSystem properties are unchanged. The header comment has to change: it currently says the rewards are built only once, in Awake, and that is no longer true.

A test should pin down four things. Entering the panel twice leaves each AwardBox with the same number of clones as the config has keys for that day, not twice as many. Changing the sign count between two visits changes the active SignOver marks on the second visit. A count of seven leaves signBtn non-interactable. A count above seven neither throws nor activates anything outside Sign01 to Sign07. I would also keep an existing check that clicking closeBtn pops the panel, to confirm the binding in Init was not disturbed.

@@ -1,8 +1,11 @@
 /*
- * Seven-day sign-in panel. Awake binds the buttons, marks the days already signed and builds each
- * day's reward icons from the sign config. The sign button asks the sign system to record a
- * sign-in and then refreshes the marks. Reward icons are built only once, in Awake.
+ * Seven-day sign-in panel. Awake binds the buttons. The signed marks, the sign button and each
+ * day's reward icons are refreshed from the sign data and config in Awake and again every time
+ * the panel is entered; the marks are also refreshed when the panel is resumed. The sign button
+ * asks the sign system to record a sign-in and then refreshes the marks. It is disabled once all
+ * seven days are signed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +14,12 @@
     public Button closeBtn;
     public Button signBtn;
     private CanvasGroup canvasGroup;
+
+    //签到天数，对应 Sign01 到 Sign07
+    private const int DayCount = 7;
+
+    //已生成的奖励图标，重建前先销毁
+    private readonly List<Transform> awardIcons = new List<Transform>();
 
     //签到数据
     private SignData signData
@@ -39,8 +48,14 @@
         canvasGroup = GetComponent<CanvasGroup>();
         signBtn.onClick.AddListener(SignClick);
         
+        RefreshPanel();
+    }
+
+    //按当前签到数据刷新签到标记、签到按钮和奖励图标
+    private void RefreshPanel()
+    {
         ShowSignIcon();
-        ShowSignAwardInit();
+        ShowSignAward();
     }
 
     #region 切换状态相应
@@ -48,6 +63,7 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        RefreshPanel();
         if (canvasGroup!=null)
         {
             canvasGroup.blocksRaycasts = true;
@@ -65,6 +81,7 @@
     public override void OnResume()
     {
         base.OnResume();
+        ShowSignIcon();
         if (canvasGroup!=null)
         {
             canvasGroup.blocksRaycasts = true;
@@ -89,55 +106,88 @@
         uiMng.PopPanel();
     }
 
-    private void ShowSignAwardInit()
+    private void ShowSignAward()
     {
         // The SignAward child is a template: it is cloned once per reward and itself left where it
-        // is.
+        // is. Clones from an earlier call are destroyed first, so calling this again replaces the
+        // icons with ones built from the current config instead of adding a second set.
+        ClearSignAward();
         Transform awardTemplate = transform.Find("Root/SignGroup/SignAward");
         var signAward = signData.GetSignConfig();
         int count = 1;
         // Each config entry is a dictionary for one day, in order. count maps the first entry to
         // Sign01, the second to Sign02, and so on, and each key in a day's dictionary adds one
-        // icon to that day's AwardBox.
+        // icon to that day's AwardBox. Entries past the seventh day have no slot and are ignored,
+        // and a day whose AwardBox is missing gets no icons.
         foreach (var item in signAward)
         {
-            foreach (var key in item.Keys)
+            if (count > DayCount)
             {
-                CapitalType type = key;
-                int capitalCount = item[key];
-                Transform awardIcon = Instantiate(awardTemplate);
-                awardIcon.transform.Find("Icon").GetComponent<Image>().sprite
-                    =Resources.Load<Sprite>("Icon/CapitalIcon/"+type);
-                awardIcon.transform.Find("Count").GetComponent<Text>().text = "X"+capitalCount.ToString();
-                // Passing false keeps the clone's local position and scale instead of its world
-                // position.
-                awardIcon.SetParent(transform.Find("Root/SignGroup/Sign0"+count+"/AwardBox"), false);
+                break;
+            }
+            Transform awardBox = FindDay(count, "AwardBox");
+            if (awardBox != null)
+            {
+                foreach (var key in item.Keys)
+                {
+                    CapitalType type = key;
+                    int capitalCount = item[key];
+                    Transform awardIcon = Instantiate(awardTemplate);
+                    awardIcon.transform.Find("Icon").GetComponent<Image>().sprite
+                        =Resources.Load<Sprite>("Icon/CapitalIcon/"+type);
+                    awardIcon.transform.Find("Count").GetComponent<Text>().text = "X"+capitalCount.ToString();
+                    // Passing false keeps the clone's local position and scale instead of its world
+                    // position.
+                    awardIcon.SetParent(awardBox, false);
+                    awardIcons.Add(awardIcon);
+                }
             }
             count++;
         }
     }
 
+    //销毁上一次生成的奖励图标
+    private void ClearSignAward()
+    {
+        foreach (Transform awardIcon in awardIcons)
+        {
+            if (awardIcon != null)
+            {
+                Destroy(awardIcon.gameObject);
+            }
+        }
+        awardIcons.Clear();
+    }
+
+    //查找第 day 天格子下的子节点，例如 Sign03/SignOver
+    private Transform FindDay(int day, string child)
+    {
+        return transform.Find("Root/SignGroup/Sign0" + day + "/" + child);
+    }
+
     private void ShowSignIcon()
     {
-        // The first loop marks days 1 to count as signed, and the second clears the rest from
-        // Sign07 down. With count 3, Sign01 to Sign03 are marked and j = 0..3 clears Sign07, 06,
-        // 05 and 04. With count 7 the second loop does not run.
-        int count=signData.GetSignCount();
-        for (int i = 1; i <= count ; i++)
+        // Days 1 to count are marked as signed and the rest are cleared. The count is clamped to
+        // the seven slots: with count 3, Sign01 to Sign03 are marked and Sign04 to Sign07 cleared,
+        // and a count above seven marks every day instead of looking for a Sign08 that does not
+        // exist. Once all seven days are signed the sign button is disabled.
+        int count = Mathf.Clamp(signData.GetSignCount(), 0, DayCount);
+        for (int i = 1; i <= DayCount; i++)
         {
-            transform.Find("Root/SignGroup/Sign0"+i+"/SignOver").gameObject.SetActive(true);
+            Transform signOver = FindDay(i, "SignOver");
+            if (signOver != null)
+            {
+                signOver.gameObject.SetActive(i <= count);
+            }
         }
-
-        for (int j = 0; j < 7-count; j++)
-        {
-            transform.Find("Root/SignGroup/Sign0"+(7-j)+"/SignOver").gameObject.SetActive(false);
-        }
+        signBtn.interactable = count < DayCount;
     }
 
     public void SignClick()
     {
         // Goes through GameFacade directly, the same path as the signSystem property. Afterwards
-        // only the signed marks are refreshed, not the reward icons.
+        // only the signed marks and the sign button are refreshed, not the reward icons, so the
+        // seventh sign-in disables the button at once.
         GameFacade.Instance.gameMng.signSystem.SignClick();
         ShowSignIcon();
     }
